The rectangle search covers every matching cell, but the rectangles it returns may overlap, and a caller has no way to ask for anything else. Anyone who sums areas, counts cells or places one item per rectangle handles the shared cells twice. Add a boolean setting, AllowOverlap, that callers can turn off before searching. When it is off, every matching cell inside the searched size must belong to exactly one returned rectangle, and no rectangle may contain a non-matching cell. It stays on by default, and existing callers must get the same rectangles in the same order as today.

The search answers one question well: which rectangles together cover all cells equal to the grouping value. It does not promise that those rectangles are separate. The header comment says outright that they may overlap, and nothing on the class lets a caller choose otherwise. For drawing or for testing whether a point is covered, overlap is harmless. For anything additive it is a trap, because a cell that lies in two rectangles is counted twice.

The overlap comes from how a corner is handled. UseCorner records an exclusive x limit for each row below the corner, then groups rows by equal limit and stretches each group over neighbours that are at least as wide. One corner can therefore give several rectangles that cross each other. That is deliberate: each one reaches as far in y as its width allows.

The example in the comment shows it. Take a field three cells wide and three high in which only the cell at x 2, y 1 does not match. From (0,0) the limits are 3, 2, 3, and the result is x 0..2 y 2..2, then x 0..1 y 0..2, then x 0..2 y 0..0. Those areas are 3, 6 and 3, which makes 12, while only 8 cells match. The cells at x 0 and 1 in rows 0 and 2 are each covered twice.

The second source is the mask. MarkAsUsed leaves an x slice of a rectangle unmarked when the cell at MaxY + 1 matches, or when the cell at MinY - 1 matches and is still unused. The comment gives the reason: such a slice stays free to start a later area. That suits crossing rectangles, but it means that a cell already inside a returned rectangle can still count as a corner.

So a separate cover needs two things: a way to take just one rectangle from a corner, and marking that never skips a slice. I want both behind a property that defaults to the present behaviour. The one use I know of, in the grid code, builds a searcher over a bool field, sets SizeX and SizeY and asks for the areas of false. It probably relies on wide, crossing rectangles, so it has to keep getting them without touching anything.

I consider trimming the overlapping list after the fact, cutting each rectangle against the ones before it. That turns one rectangle into up to four pieces per crossing and depends heavily on the order of the list. The mask already records which cells are taken, so choosing from unused cells in the first place is simpler and easier to reason about.

For a single corner I take the largest rectangle that starts at (x, y) and contains only matching unused cells. Going down row by row, the usable width is the smallest limit met so far, and the area is that width times the number of rows. The walk stops at the first row whose cell at x is non-matching or already used. Keeping the best area seen is enough, and on a tie the earlier candidate with fewer rows stays, so the result is deterministic.

A simpler rule would be to take the full width of the first row and go down only while that width holds. On the 3 by 3 example it picks the top row, x 0..2 y 0..0, and leaves the rest in pieces chosen by accident of the first row. Comparing areas costs almost nothing more, since the row limits are being measured anyway, and it gives larger rectangles in cases like this one.

With the setting off, the same field goes like this. At (0,0) the candidate areas are 3, then 4, then 6, so x 0..1 y 0..2 is taken and all six of its cells are marked. The scan next finds (2,0), where the row below does not match, and gives x 2..2 y 0..0. Last comes (2,2), giving x 2..2 y 2..2. The areas are 6, 1 and 1, which is exactly the 8 matching cells.

The marking rule deserves its own example, because it is easy to overlook. Take a field five wide and two high where row 0 matches throughout and row 1 matches only at x 0 and 1. The candidates from (0,0) are 5 and 4, so row 0 wins. Under the present skip, the slices at x 0 and 1 would stay unmarked because the cells below them match, and the scan would later start another rectangle at (1,0), inside the first. With the skip limited to overlap mode, the second rectangle is x 0..1 y 1..1 and the total is 7, the number of matching cells.

Both kinds of corner need the same measurement: how far the run of matching unused cells reaches to the right of a cell. I move that out of UseCorner into a small helper rather than write the loop twice. It starts at x + 1 and does not check the starting cell, just as the loop does now. That matters because UseCorner marks the cell at x as used before measuring the row, and because it walks over rows whose first cell is already used. The limits it records stay the same.

The guarantee follows from the mask. Every rectangle taken in the new mode holds only cells that match and are unused at that moment, and all of them are marked straight after, so no cell can be taken twice. Every matching cell the scan reaches is either marked already or becomes a corner, and its rectangle contains at least that cell. A single isolated cell gives width 1 and area 1, which beats the starting best of 0, so there is no empty result to handle. SizeX and SizeY still bound the walk in both directions.

What I do not promise is the smallest possible number of rectangles. Choosing the largest one at each corner is greedy, and some shapes can be split into fewer pieces by a cleverer plan. For a caller who wants correct sums, exactness matters more than the count, and the comment on the property should say so. The comments in UseCorner and MarkAsUsed also need to say which mode they describe, since their current wording would otherwise read as true of both.

Tests should pin the default first: the 3 by 3 field has to keep returning its three overlapping rectangles in the order given above. With AllowOverlap off, the same field and the five by two field should return the lists worked out here. A broader check over small bool fields can count how often each cell is covered and expect one for matching cells and zero for the others, including with SizeX or SizeY below the field's own size. One more case should switch the property between two calls on the same searcher and see each call follow the value set before it.

@@ -1,8 +1,9 @@
 /*
  * Covers the cells equal to a grouping value with rectangles. GetAreas resets a used-cell mask,
- * scans x then y, and passes each matching unused cell to UseCorner, which measures each row's
- * reach in x and cuts rectangles from those widths. MarkAsUsed updates the shared mask, and the
- * rectangles may overlap.
+ * scans x then y, and passes each matching unused cell on as a corner. By default UseCorner
+ * measures each row's reach in x and cuts rectangles from those widths, which may overlap. With
+ * AllowOverlap off, UseCornerWithoutOverlap takes one rectangle of unused cells per corner, so
+ * each matching cell is covered exactly once. MarkAsUsed updates the shared mask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private T _groupingValue;
 
+        private bool _allowOverlap = true;
+
         public int SizeX
         {
             get
@@ -45,6 +48,21 @@
             }
         }
 
+        // When true (the default), the rectangles of one search may share cells. When false, each
+        // matching cell lies in exactly one rectangle; the number of rectangles is not guaranteed
+        // to be the smallest possible. Set it before calling GetAreas.
+        public bool AllowOverlap
+        {
+            get
+            {
+                return _allowOverlap;
+            }
+            set
+            {
+                _allowOverlap = value;
+            }
+        }
+
         public RectanglesSearcher(T[,] field) : base(field)
         {
             _sizeX = field.GetLength(0);
@@ -61,7 +79,14 @@
                 {
                     if (IsCorner(i, j))
                     {
-                        UseCorner(i, j, res);
+                        if (_allowOverlap)
+                        {
+                            UseCorner(i, j, res);
+                        }
+                        else
+                        {
+                            UseCornerWithoutOverlap(i, j, res);
+                        }
                     }
                 }
             }
@@ -79,20 +104,19 @@
         {
             var stopXs = new List<int>();
             int stopY = y;
-            // Walks down y while the value matches, even over used cells; stopX stops just past
-            // the matching unused run to the right, so stopXs[k - y] is row k's exclusive x limit.
+            // Walks down y while the value matches, even over used cells; GetStopX gives the end
+            // of the matching unused run, so stopXs[k - y] is row k's exclusive x limit.
             for (; stopY < _sizeY && IsRightColor(x, stopY); stopY++)
             {
                 _used[x, stopY] = true;
-                int stopX = x + 1;
-                for (; stopX < _sizeX && IsCorner(stopX, stopY); stopX++);
-                stopXs.Add(stopX);
+                stopXs.Add(GetStopX(x, stopY));
             }
 
 
             // Groups rows from the bottom up by equal limit, stretching each group over neighbours
             // at least as wide. For stopXs [3,2,3] from (0,0) this yields x 0..2 y 2..2, then x
-            // 0..1 y 0..2, then x 0..2 y 0..0.
+            // 0..1 y 0..2, then x 0..2 y 0..0. Such rectangles share cells, so this method only
+            // serves searches with AllowOverlap on.
             for (int i = stopY - 1; i >= y; )
             {
                 int start = i;
@@ -127,10 +151,13 @@
             int maxYDown = area.MaxY + 1;
             for (int i = area.MinX; i <= area.MaxX; i++)
             {
-                // An x slice stays unmarked when the cell at MaxY + 1 matches, or when the cell at
-                // MinY - 1 matches and is unused, which leaves it free to start a later area.
-                if (maxYDown < _sizeY && IsRightColor(i, maxYDown)
-                    || maxYUp >= 0 && IsCorner(i, maxYUp))
+                // With overlap allowed, an x slice stays unmarked when the cell at MaxY + 1
+                // matches, or when the cell at MinY - 1 matches and is unused, which leaves it
+                // free to start a later area. Without overlap every slice is marked, so that no
+                // cell can be taken twice.
+                if (_allowOverlap
+                    && (maxYDown < _sizeY && IsRightColor(i, maxYDown)
+                        || maxYUp >= 0 && IsCorner(i, maxYUp)))
                 {
                     continue;
                 }
@@ -139,6 +166,44 @@
                    _used[i, j] = true;
                 }
             }
+        }
+
+        // Takes the largest rectangle that starts at (x, y) and holds only matching unused cells.
+        // Among equal areas the one with fewer rows is kept.
+        private void UseCornerWithoutOverlap(int x, int y, List<IIndexArea> result)
+        {
+            int narrowestStopX = _sizeX;
+            int bestStopX = x + 1;
+            int bestMaxY = y;
+            int bestArea = 0;
+            for (int row = y; row < _sizeY && IsCorner(x, row); row++)
+            {
+                // A rectangle reaching down to this row is only as wide as its narrowest row.
+                narrowestStopX = Math.Min(narrowestStopX, GetStopX(x, row));
+                int area = (narrowestStopX - x) * (row - y + 1);
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestStopX = narrowestStopX;
+                    bestMaxY = row;
+                }
+            }
+
+            var rect = new IndexRectangle(x, bestStopX - 1, y, bestMaxY);
+            result.Add(rect);
+            MarkAsUsed(rect);
+        }
+
+        // Gives the x just past the run of matching unused cells to the right of (x, y). The cell
+        // (x, y) itself is not checked, so the result is at least x + 1.
+        private int GetStopX(int x, int y)
+        {
+            int stopX = x + 1;
+            while (stopX < _sizeX && IsCorner(stopX, y))
+            {
+                stopX++;
+            }
+            return stopX;
         }
 
         private bool IsCorner(int i, int j)
